A city/state/country/ZIP line set through LENDERS_city_state_country_zip_ or BORROWERS_city_state_country_zip_ never reaches the 1099-A output: the printed line is always assembled from the separate parts in one fixed order. An address that does not fit that order, such as a foreign one, cannot be printed properly.

When either property holds text, print that text exactly as given for that party. When it is null or blank, keep today's assembled line. Loading a record should reset both properties, so a line meant for one record cannot end up on the next.

The class has two public string properties, LENDERS_city_state_country_zip_ and BORROWERS_city_state_country_zip_, whose names match the two combined fields in the output. Their own comments say that ToFieldData does not build the line from them. A caller can assign either one, the assignment succeeds, and the value has no effect on the emitted field. That is an awkward thing for a settable property to do, and it happens silently.

The cause is in the last two entries of the field list. Each calls Extension.Format directly with the pattern "{0}, {1} {3} {2}" and the separate city, state, country and ZIP values. Nothing there looks at the combined property. The pattern suits an address like city "Springfield", state "IL", ZIP "62701" and country "US", but it is the only shape on offer.

Take a borrower in Berlin, with city "Berlin", no state, ZIP "10115" and country "DE". Assuming Extension.Format substitutes the way string.Format does, the present line comes out as "Berlin,  10115 DE", with a gap where the state would be and the postal code on the wrong side of the city. Setting BORROWERS_city_state_country_zip_ to "10115 Berlin, DE" changes nothing today. With the new lines the same assignment puts "10115 Berlin, DE" in the field, character for character.

The Springfield example has to come out the same as before. With no combined text set, the new code makes the same Extension.Format call, with the same pattern and the same argument order, so the result is still "Springfield, IL 62701 US" under the same assumption about substitution. I keep calling Extension.Format rather than switching to string.Format, because it may treat missing values in its own way and I don't want to disturb that. How it handles nulls still has to be checked by anyone who wants to rely on the exact spacing.

I considered making the pattern cleverer instead, for example by choosing another order from the country value. That would need rules for many countries, and nothing here tells me how the country field is filled in: it could be a code or a full name. A settable pattern would be another route, but it would push placeholder numbering onto callers when they probably already know the finished text. The properties for that text exist already, so honouring them is the smallest change and adds no new public member.

Both parties need the same decision, so I put it in one helper, CombinedLine, which takes the ready-made line followed by the four parts. Writing the condition inline twice would make two already long entries harder to read and would invite the lender and borrower rules to drift apart. Each party is judged separately: a ready-made borrower line leaves the lender line assembled from its parts, and the other way round.

A blank value needs a decision. An empty string or a string of spaces could be read as a request for an empty line, but it is more likely the residue of an unfilled input box, and losing the address on a tax form is the worse mistake. So I use string.IsNullOrWhiteSpace and fall back to the assembled line in those cases. Text that does hold something goes through untouched, without trimming, because the caller has taken charge of its layout.

Honouring the properties creates a hazard that did not exist while they were ignored. If one instance is loaded with a second record, a line set for the first borrower would survive and be printed against the second. LoadFromBase therefore sets both combined properties to null before copying. The consequence is an order of use: load first, then set the line, then call ToFieldData. A line assigned before loading is lost, so the comments on the properties and on LoadFromBase have to say so. As far as I can tell the I1099AForm side supplies only the separate parts, so there is nothing to copy into the combined properties instead.

The existing printing code creates a fresh object for each record, loads it and immediately calls ToFieldData. It never assigns a combined line, so both properties are null at that point and it gets the fields it gets today. The field names and their places at the end of the list stay as they are, and no stored property is added, so the serialized shape of the class does not move either. Several comments do become false, including the two that say the properties are not used, and they need rewriting along with the code.

A test should pin down four things. With only parts set, each combined field equals what Extension.Format returns for them. With "10115 Berlin, DE" set after loading, the borrower field is exactly that while the lender field is still assembled. With "" or "   " set, the assembled line returns. And after a ready-made line is set, loading another form makes both combined properties null, and the next list shows the new record's own address.

@@ -2,7 +2,8 @@
  * Copies a 1099-A record from an I1099AForm and produces the field list for the OUTPUT template.
  * Unlike the IN variant, this template has one combined line each for the lender's and the
  * borrower's city, state, country and ZIP. LoadFromBase stores the separate parts, and ToFieldData
- * joins them into those two combined fields. ToFieldData emits 20 entries: 18 copied straight from
+ * joins them into those two combined fields, unless a ready-made line has been set for a party, in
+ * which case that line is used as it stands. ToFieldData emits 20 entries: 18 copied straight from
  * properties and the 2 combined lines.
  */
 using System;
@@ -24,8 +25,10 @@
 		public string BORROWERS_Address_ { get; set; }
 
 		/// <summary>
-		/// ToFieldData builds the combined borrower line from the four separate properties further
-		/// down, not from this property.
+		/// Optional ready-made borrower line, for addresses that do not fit the usual order. When it
+		/// holds text, ToFieldData emits that text unchanged. When it is null or blank, ToFieldData
+		/// builds the line from the four separate borrower properties further down. LoadFromBase
+		/// resets it to null, so set it after loading.
 		/// </summary>
 		public string BORROWERS_city_state_country_zip_ { get; set; }
 
@@ -48,8 +51,10 @@
 		public string LENDERS_address2_ { get; set; }
 
 		/// <summary>
-		/// ToFieldData builds the combined lender line from the separate lender city, state,
-		/// country code and ZIP properties, not from this property.
+		/// Optional ready-made lender line, for addresses that do not fit the usual order. When it
+		/// holds text, ToFieldData emits that text unchanged. When it is null or blank, ToFieldData
+		/// builds the line from the separate lender city, state, country code and ZIP properties.
+		/// LoadFromBase resets it to null, so set it after loading.
 		/// </summary>
 		public string LENDERS_city_state_country_zip_ { get; set; }
 
@@ -85,9 +90,9 @@
 
 		/// <summary>
 		/// Returns a new list on each call. Every name ends in "#" for slot numbering by
-		/// FillFormsData. In the two combined fields the format places index 3 (ZIP) before index 2
-		/// (country). With string.Format-style substitution, city "Springfield", state "IL",
-		/// country "US" and ZIP "62701" would give "Springfield, IL 62701 US".
+		/// FillFormsData. Each of the two combined fields holds the ready-made line of that party if
+		/// one is set, and otherwise the line built from the separate address parts. The lender and
+		/// the borrower are decided independently of each other.
 		/// </summary>
 		public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData()
 		{
@@ -111,9 +116,21 @@
 				new PDFGenerate.FieldDataString { Name = "LENDERS_telephone_number_#", Value = this.LENDERS_telephone_number_ },
 				new PDFGenerate.FieldDataString { Name = "LENDERS_TIN_#", Value = this.LENDERS_TIN_ },
 				new PDFGenerate.FieldDataBool { Name = "VOID_#", Value = this.VOID_ },
-				new PDFGenerate.FieldDataString { Name = "LENDERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { LENDERS_city_, LENDERS_state_, LENDERS_country_code_, LENDERS_ZIP_code_ }) },
-				new PDFGenerate.FieldDataString { Name = "BORROWERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_ }) }
+				new PDFGenerate.FieldDataString { Name = "LENDERS_city_state_country_zip_#", Value = CombinedLine(LENDERS_city_state_country_zip_, LENDERS_city_, LENDERS_state_, LENDERS_country_code_, LENDERS_ZIP_code_) },
+				new PDFGenerate.FieldDataString { Name = "BORROWERS_city_state_country_zip_#", Value = CombinedLine(BORROWERS_city_state_country_zip_, BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_) }
 			 };
+		}
+
+		/// <summary>
+		/// Returns readyLine unchanged when it holds text, and otherwise builds the line from the
+		/// separate parts. The format places index 3 (ZIP) before index 2 (country). With
+		/// string.Format-style substitution, city "Springfield", state "IL", country "US" and ZIP
+		/// "62701" would give "Springfield, IL 62701 US".
+		/// </summary>
+		string CombinedLine(string readyLine, string city, string state, string country, string zip)
+		{
+			if (!string.IsNullOrWhiteSpace(readyLine)) { return readyLine; }
+			return Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, zip });
 		}
 
 		/// <summary>
@@ -131,10 +148,14 @@
 		/// <summary>
 		/// Copies all 26 I1099AForm values, including the separate city, state, country and ZIP
 		/// parts that ToFieldData later combines. It must run before ToFieldData, or the combined
-		/// lines are built from nulls.
+		/// lines are built from nulls. Both ready-made combined lines are reset first, so that a
+		/// line set for one record is never printed on the next; set them after this call.
 		/// </summary>
 		public void LoadFromBase(I1099AForm form)
 		{
+			this.LENDERS_city_state_country_zip_ = null;
+			this.BORROWERS_city_state_country_zip_ = null;
+
 			this.VOID_ = form.VOID_;
 			this.CORRECTED_ = form.CORRECTED_;
 			this.LENDERS_Name1_ = form.LENDERS_Name1_;
